The default daylight-saving table goes wrong when the local time zone has no daylight saving in a given year. The zone then reports no change dates, so the entry holds dates that fall nowhere near its year. The stored adjustment also comes only from the last year looked up. A zone that ends daylight saving within the five-year window therefore stores 0 even for the current year. Both need to be correct.

CreateDefaultDaylightSavingTable asks the local zone for its daylight changes in each of the five years, starting with the current one. It writes the start into the BST bytes and the end into the GMT bytes. It also overwrites `hours` and `minutes` with that year's delta on every pass, so only the fifth year's delta reaches SetDaylightSavingAdjustMinutes. When a zone has no daylight saving in a year, the framework's GetDaylightChanges returns DateTime.MinValue for both Start and End and a zero Delta. The loop passes day 1, month 1 and year 1 straight into SetBSTDate and SetGMTDate. ControllerHeader.SetBSTOrGMTDate probably packs the year into a byte relative to a recent base, which still needs checking, so year 1 is most likely stored as a meaningless value.

Take two example zones. A zone with daylight saving every year behaves the same before and after the fix: the table holds real dates and the delta of 1 hour gives 60 minutes, stored as 2. Now take a zone that observes daylight saving this year and next and then abolishes it. Under the current lines, entries 2 to 4 receive year-1 dates. The last delta is zero, so DaylightSavingAdjust is 0 even though the current year does shift by an hour. With the fix, entries 2 to 4 hold 1 January of their own year for both dates. The adjustment is taken from the earliest year that has a non-zero delta, so it stays 2. A zone with no daylight saving at all gets every entry dated 1 January of its year and an adjustment of 0, which is the same value as today.

For years without daylight saving, I write the same date into both fields. Skipping those entries would leave whatever DateBytesHeader's constructor put there, which means something different depending on that class. Identical start and end dates describe an empty daylight period with a valid year, and that is probably the safest thing for the controller to read. For the delta, I keep the first non-zero one instead of the largest or the last. The current year is the one the controller runs in first, so it should drive the offset.

The delta is now kept as a TimeSpan and converted with TotalMinutes. For any delta under a day this equals the old minutes plus hours times 60. The rounding to half-hours in SetDaylightSavingAdjustMinutes is unchanged. Two comments become false and need fixing: the remark that only the last year's delta is kept, and the method summary that promises BST and GMT always come from the zone. I also note the 1 January convention on the DateBytesHeaders property, because GetBSTDate and GetGMTDate callers in the configuration screens will now see it.

A test should stub or pick zones in three shapes: daylight saving every year, none at all, and daylight saving dropped partway through. For each, it should assert that every entry's year read back through GetBSTDate equals the current year plus the index. It should also assert that GetDaylightSavingAdjustMinutes returns 60, 0 and 60 respectively for one-hour zones.

@@ -22,7 +22,8 @@
     public byte ActuatorPolarity { get; set; }
     /// <summary>
     /// Five entries, one per year starting from the current year. Each entry holds a BST (daylight
-    /// start) and a GMT (daylight end) date as bytes.
+    /// start) and a GMT (daylight end) date as bytes. Years in which the local zone has no daylight
+    /// saving hold 1 January of that year in both dates.
     /// </summary>
     public DateBytesHeader[] DateBytesHeaders { get; private set; }
     /// <summary>
@@ -229,29 +230,42 @@
 
     /// <summary>
     /// For year N+i, where N is the current local year, BST is set from the zone's daylight start
-    /// and GMT from its end. With the defaults that covers N through N+4.
+    /// and GMT from its end. With the defaults that covers N through N+4. A year without daylight
+    /// saving gets 1 January of that year for both dates.
     /// </summary>
     public void CreateDefaultDaylightSavingTable()
     {
         // Set Up the Default Daylight Savings State and Times
         DateTime currentTime = DateTime.Now;
-        var minutes = 0;
-        var hours = 1;
+        var adjust = TimeSpan.Zero;
 
         for (var i = 0; i < DateBytesHeaders.Length; ++i)
         {
+            var year = currentTime.Year + i;
             // Uses the local system time zone, so the defaults depend on the machine that builds
             // the object.
-            var daylightTime = TimeZone.CurrentTimeZone.GetDaylightChanges(currentTime.Year+i);
-            hours = daylightTime.Delta.Hours;
-            minutes = daylightTime.Delta.Minutes;
+            var daylightTime = TimeZone.CurrentTimeZone.GetDaylightChanges(year);
+            if (daylightTime.Delta == TimeSpan.Zero)
+            {
+                // No daylight saving this year: the zone reports DateTime.MinValue for both
+                // changes, which would store year 1. Store an empty period in the entry's own year.
+                SetBSTDate(i, 1, 1, year);
+                SetGMTDate(i, 1, 1, year);
+                continue;
+            }
+
+            if (adjust == TimeSpan.Zero)
+            {
+                adjust = daylightTime.Delta;
+            }
             SetBSTDate(i, daylightTime.Start.Day, daylightTime.Start.Month, daylightTime.Start.Year);
             SetGMTDate(i, daylightTime.End.Day, daylightTime.End.Month, daylightTime.End.Year);
         }
 
-        // Only the delta from the last year looked up is kept. A one-hour delta gives 0 + 1*60 =
-        // 60 minutes, which is stored as 2.
-        SetDaylightSavingAdjustMinutes((short)(minutes + hours * 60)); // Daylight Saving Time
+        // The delta comes from the earliest year in the table that has daylight saving, so a zone
+        // that drops it in a later year keeps its current adjustment. A one-hour delta gives 60
+        // minutes, which is stored as 2; a zone with no daylight saving at all stores 0.
+        SetDaylightSavingAdjustMinutes((short)adjust.TotalMinutes); // Daylight Saving Time
     }
     /// <summary>
     /// index selects the year offset and must be in 0..4. The returned ints come from
